Nothing outside the hands can tell what the player is carrying. The held state lives only in two private flags, and the last held item stays stored after it has been placed, used, delivered or dropped. A HUD icon, a tutorial step or a test that wants to know "what is in the chef's hands right now" has no reliable way to ask. It also has no way to be told when that changes, including when the held plate accepts an ingredient. The hands should expose their current state read-only and announce each real change, without altering how grabbing, placing or dropping behaves.

Today the whole record of what the hands carry is `_isHolding`, `_isHoldingDish` and the `_myGrappable` reference, and all three are private. The header comment says outright that the two flags are the only record of the held state. It also says that `_myGrappable` keeps its last value after the flags are cleared. So even if the reference were exposed as it is, it would lie. After a plate is delivered or an ingredient goes onto a surface, it would still point at that object.

Other scripts already reach into this component. The order manager calls `Grab` on the player's hands, and the play tests call `Drop` on the chef's `HandsController`. None of them can check the result afterwards. A test that drops and then wants to assert "hands are empty" has nothing to read. A UI element showing the held item would have to mirror the logic of `Action` and `Grab`, and that mirror would drift as soon as a case changes.

I want two things. The first is read-only access to the current state. The second is a notification whenever that state actually changes, so listeners do not poll every frame. For the state I add `IsHolding` and `IsHoldingDish`, which simply return the flags. I also add `HeldItem`, which returns `_myGrappable` only while `_isHolding` is true and null otherwise.

That conditional is the important part. I could instead null out `_myGrappable` inside `RestartFlags`, but I would rather not. The file is built around that field surviving the flag reset. The header documents it, and the hand-off paths read it around the reset. Leaving the field alone and filtering in the property gives the correct public answer without touching any internal sequencing.

For the notification I use a plain C# event, `HeldItemChanged`, typed as `System.Action<Grappable>`. The argument is the item now held, or null when the hands become empty. I qualify `System.Action` in full rather than adding `using System;`. With UnityEngine already imported, that using would make names like `Object` and `Random` ambiguous for anyone who later uses them in this class. A serialized UnityEvent would also work, but the listeners I have in mind are scripts and tests that subscribe in code. A C# event keeps the inspector untouched and carries the typed argument directly.

There are three places to raise it. First, the empty-hands branch of `Grab`, right after `CheckGrappable(item)`. That ordering matters: a subscriber that asks `IsHoldingDish` from inside the handler must already get true for a dish, and `CheckGrappable` is what sets it.

Second, `RestartFlags`, which every emptying path funnels through. These are placing on a surface, a machine accepting the item, delivery, combining a held ingredient into a plate, and `Drop`. Raising the event there covers all of them at once, and no future case can forget it.

`RestartFlags` is also called from `Start` and at the top of `Drop`, even when nothing is held. So it remembers whether `_isHolding` was true before clearing, and it only raises the event in that case. A `Drop` on empty hands, or the initial reset, stays silent. The flags are cleared before the event is invoked. A handler that reads `IsHolding` or `HeldItem` therefore sees false and null, not stale values.

Third, the held-plate branch of `Grab`. Here the held item does not change, but its contents do, and a HUD showing the plate would want to refresh. `AddIngredient` already returns a bool; the sibling branch uses it to decide whether to reset the flags. In this branch the result is currently ignored, so I wrap the same call in an `if` and raise the event with the held plate only when the ingredient is accepted.

This does not change behaviour. The call happens exactly once, with the same argument, and a refused ingredient still stays where it was. The only difference is that the return value is now consulted. I say in the doc comments that the event covers both a new held item and a change in what the held plate carries, so subscribers know why they might receive the same plate twice.

Two examples. In the first, the chef holds a tomato and `Action` hits a plate on the counter tagged "Grappable". `Grab(plate)` takes the else branch with `_isHoldingDish` false and `item.IsDish` true. Suppose `AddIngredient` returns true. Today `RestartFlags` clears both flags, `_myGrappable` still points at the tomato, and nothing outside knows anything happened. With the change, `wasHolding` is true, so the flags clear and `HeldItemChanged` fires with null. `IsHolding` reads false and `HeldItem` reads null, even though the private field still holds the tomato.

In the second, the chef holds a plate and hits a loose ingredient. If the plate accepts it, the event fires once with the plate, and `IsHoldingDish` stays true. If the plate refuses, nothing fires, matching the fact that nothing changed.

Some edge cases. `Drop` clears the flags before calling `HasDropped` on each child and detaching them. Because the event lives in `RestartFlags`, the null notification arrives while the item is still parented under `_objectsGrabbed`. I keep that order rather than moving the reset below the loop, since the task is not to change drop sequencing. I update the comment in `Drop` to say when listeners hear about it.

Re-entrancy is tolerable. In `Grab` the event fires only after all state is set. In `RestartFlags` it fires after the flags are cleared. A handler that calls `Grab` again therefore starts from a consistent state.

A handler that throws would interrupt `Action` mid-case. That is the normal contract of a C# event, and I do not add any catching around it. The doc comments are mended in all the places the change touches: the header, the new members, `Grab`'s summary, the held-plate comment, `Drop`, and `RestartFlags`. No existing signature or tag branch changes, so the input manager, the command and the order manager keep calling `Action` and `Grab` exactly as before.

A test should pin down the following. After grabbing a non-dish, the event fires once with that item, `IsHolding` is true and `IsHoldingDish` is false. After grabbing a dish, `IsHoldingDish` is already true inside the handler. `Drop` while holding fires once with null, and `HeldItem` then reads null. A second `Drop` fires nothing. A held plate accepting an ingredient fires with the plate, while a refusal fires nothing.

@@ -1,9 +1,11 @@
 /*
  * Handles the player's interactions. Action casts a ray forward and branches on the tag of
  * whatever it hits, while Grab, Drop and RestartFlags maintain two flags describing what is held.
- * _isHolding and _isHoldingDish are the only record of the held state, and _myGrappable keeps its
- * last value after the flags are cleared. Items taken in hand are parented under _objectsGrabbed,
- * which Drop empties.
+ * _isHolding and _isHoldingDish are the record of the held state; other scripts read it through
+ * IsHolding, IsHoldingDish and HeldItem, and can subscribe to HeldItemChanged instead of polling.
+ * _myGrappable keeps its last value after the flags are cleared, so HeldItem reports null
+ * whenever _isHolding is false. Items taken in hand are parented under _objectsGrabbed, which
+ * Drop empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,28 @@
     [SerializeField] private Transform _objectsGrabbed;
     private Grappable _myGrappable;
     private Plate _plate;
+
+    /// <summary>
+    /// Raised whenever the hands pick something up, become empty, or the held plate accepts an
+    /// ingredient. The argument is the item now held, or null when the hands are empty.
+    /// </summary>
+    public event System.Action<Grappable> HeldItemChanged;
+
+    /// <summary>
+    /// True while something is in hand.
+    /// </summary>
+    public bool IsHolding => _isHolding;
+
+    /// <summary>
+    /// True while the item in hand is a dish.
+    /// </summary>
+    public bool IsHoldingDish => _isHoldingDish;
+
+    /// <summary>
+    /// The item in hand, or null when the hands are empty. Unlike _myGrappable, this never
+    /// reports an item that has already been placed, used, delivered or dropped.
+    /// </summary>
+    public Grappable HeldItem => _isHolding ? _myGrappable : null;
     // Start is called before the first frame update
     void Start()
     {
@@ -112,8 +136,9 @@
         Debug.DrawRay(transform.position, transform.right * _laserLength, Color.red);
     }
     /// <summary>
-    /// With empty hands, the item is moved to _objectsGrabbed and parented there. With full hands,
-    /// it tries to combine a plate with an ingredient.
+    /// With empty hands, the item is moved to _objectsGrabbed and parented there, and
+    /// HeldItemChanged is raised with it. With full hands, it tries to combine a plate with an
+    /// ingredient.
     /// </summary>
     public void Grab(Grappable item)
     {
@@ -125,14 +150,20 @@
             _isHolding = true;
             item.HasGrabbed();
             CheckGrappable(item);
+            // Raised after CheckGrappable so subscribers already see IsHoldingDish for a dish.
+            HeldItemChanged?.Invoke(item);
         }
         else
         {
             // When holding a plate, the hit ingredient is added to it and the hands keep holding
-            // the plate. A refused ingredient stays where it was.
+            // the plate. A refused ingredient stays where it was. The held item stays the same,
+            // but subscribers are told when the plate's contents change so they can refresh.
             if(_isHoldingDish && !item.IsDish)
             {
-                _myGrappable.GetComponent<Plate>().AddIngredient(item.GetComponent<Ingredient>());
+                if (_myGrappable.GetComponent<Plate>().AddIngredient(item.GetComponent<Ingredient>()))
+                {
+                    HeldItemChanged?.Invoke(_myGrappable);
+                }
             }
             else if(!_isHoldingDish && item.IsDish)
             {
@@ -147,8 +178,9 @@
 
     public void Drop()
     {
-        // The flags are cleared first. Each child of _objectsGrabbed then gets HasDropped and is
-        // detached, staying at its current world position.
+        // The flags are cleared first, so HeldItemChanged reports null while the item is still
+        // parented. Each child of _objectsGrabbed then gets HasDropped and is detached, staying
+        // at its current world position.
         RestartFlags();
         for (int i = 0; i < _objectsGrabbed.childCount; i++)
         {
@@ -170,11 +202,19 @@
 
     /// <summary>
     /// Clears both flags without touching the held object's parent. Callers that hand the item off
-    /// rely on the receiver to reparent it.
+    /// rely on the receiver to reparent it. If something was held, HeldItemChanged is raised with
+    /// null once the flags are cleared.
     /// </summary>
     private void RestartFlags()
     {
+        bool wasHolding = _isHolding;
         _isHolding = false;
         _isHoldingDish = false;
+        // Only a real change is announced, so the call from Start and calls on empty hands
+        // raise nothing.
+        if (wasHolding)
+        {
+            HeldItemChanged?.Invoke(null);
+        }
     }
 }
